A blackplace, blacksmith or lab placed during play goes into its per-kind list, but the menu's single reference for that kind is not updated. It stays on an older building, or unset, until the town is rebuilt at startup. A tree or stone placed the same way never marks its cell on the rematch tile layer. The info panel also opens before the new building has been registered anywhere. Placement during play should leave the menu references and the rematch layer correct at once, with the panel opening only after registration is complete.

There are two ways a building enters the town: the loop in Start, and CallCreate for placement during play. Both file the building through a switch on its kind, but only the one in Start also assigns menuMng.building_place, menuMng.building_smith and menuMng.building_lab. The comment above the CallCreate switch says outright that it does not assign them. The cause is two hand-kept copies of the same registration step, one of which lacks a part.

Take a town whose only lab is named "3". After startup building_lab points at "3". The player now places a second lab and CallCreate runs with _sprite "lab" and code "7". Under the present lines buildlist_lab gains "7" while building_lab still points at "3". On the next startup, whichever lab the loop reaches last takes the reference. If there was no lab before, nothing on this path sets building_lab at all. With the new lines building_lab points at "7" as soon as it is placed, following the rule Start already uses, where the last one placed wins.

The second gap is the rematch layer. CallCreate marks the cell through SetTile, then checks for tree and stone only to keep them out of userBuildingList, buildlist_all and buildingObjList, and does nothing else for them. For a tree at row 2, column 3 with tile type 4, the present lines call SetTile(2, 3, 4, 1) and stop there. The new lines also call SetRematchTile(2, 3, 4, 1), and a stone gets the same treatment. The startup loop probably marks both kinds on that layer, so a tree would be present there after a restart but absent in the session that placed it.

The third point is order. OpenInfo runs straight after RefreshCharExp, before any of the lists or references are touched. I have not confirmed what the panel reads, but it probably looks at menu state for some kinds. If it does, setting building_lab later in the method would still let the panel open against the old lab. Moving the call to the end of CallCreate removes the question, and the money and experience refreshes keep their place right after SetTile.

For the references I could copy three assignments into the second switch. That would work, but it keeps the arrangement that let the two paths drift apart. I prefer one small private method that takes the kind and the building, called after the switch in both places. Merging the two whole switches is tempting too, but it would rewrite a lot of list code that is not at fault, so the per-kind lists stay where they are.

In Start the result does not change: for blackplace, blacksmith and lab the same field receives the same building, only just after the switch instead of inside it. Every other kind falls through the new method without effect, so a barracks or a deco leaves all three references alone. I keep the ContainsKey check around buildingObjList exactly as it is, because whether an already registered key should be replaced is a separate question. Both comments above the switches have to change, since one says the switch sets the references and the other says they are never set.

Callers should need no adjustment. MenuManager holds this class through its public buildMng field, and no public member changes its name or signature. What they can notice is what the task asks for: fresh references, an extra mark on the rematch layer for trees and stones, and a panel that opens slightly later within the same call. An empty code still places nothing, because all of this stays inside the existing block.

A test should place a second lab through CallCreate and check that building_lab is the new instance and that buildlist_lab holds it once. The same goes for blacksmith and blackplace, with a barracks as the control that moves none of the references. For a tree and a stone it should check the rematch cell, and for a normal building that this cell is not touched. Finally, it should pin that the building is already in its list and behind its reference when OpenInfo is called.

@@ -182,8 +182,7 @@
 				menuMng.worldmap.SetRematchTile (vec.row, vec.col, DataBase.Instance.buildinfoList [key [0]].tiletype, 1);
 			}
 
-            // Files the building in its per-kind list. For blackplace, blacksmith and lab it also
-            // sets the single menu reference, so when there are several, the last one placed wins.
+            // Files the building in its per-kind list.
             switch(key[0])
             {
                 case "myzip":
@@ -220,17 +219,16 @@
                     break;
                 case "blackplace":
                     menuMng.buildlist_blackplace.Add(build);
-                    menuMng.building_place = build;
                     break;
                 case "blacksmith":
                     menuMng.buildlist_blacksmith.Add(build);
-                    menuMng.building_smith = build;
                     break;
                 case "lab":
                     menuMng.buildlist_lab.Add(build);
-                    menuMng.building_lab = build;
-                    break;
-            }
+                    break;
+            }
+
+            SetMenuReference(key[0], build);
         }
 
         // Runs only after the loop, so the NPC manager starts with every building already placed.
@@ -344,13 +342,11 @@
             build.Init(_buildkind, _tiletype, _sprite, code, _level, isUpgrade, isDelete);
             // The coroutine runs on the building itself, so it is tied to that object's lifetime.
             build.StartCoroutine(build.PutTower(false));
-            // The money and experience displays are refreshed right after placement, and then the
-            // building's info panel is opened.
+            // The money and experience displays are refreshed right after placement. The info panel
+            // opens at the end, once the building is registered.
             menuMng.worldmap.SetTile(_row, _col, _tiletype, 1);
             menuMng.RefreshMoney();
             menuMng.RefreshCharExp();
-
-            build.OpenInfo();
 
             if (DataBase.Instance.buildinfoList[_sprite].type != "stone")
             {
@@ -380,11 +376,15 @@
 					if (!menuMng.buildingObjList.ContainsKey (_sprite + "_" + code)) {
 						menuMng.buildingObjList.Add (_sprite + "_" + code, build);
 					}
+				} else {
+					// As in Start, stones and trees mark their cell on the rematch tile layer.
+					menuMng.worldmap.SetRematchTile (_row, _col, _tiletype, 1);
 				}
+			} else {
+				menuMng.worldmap.SetRematchTile (_row, _col, _tiletype, 1);
 			}
 
-            // Unlike Start, this switch does not assign menuMng.building_place, building_smith or
-            // building_lab.
+            // Files the building in its per-kind list.
             switch(_sprite)
             {
                 case "myzip":
@@ -428,6 +428,30 @@
                     menuMng.buildlist_blacksmith.Add(build);
                     break;
             }
+
+            SetMenuReference(_sprite, build);
+
+            build.OpenInfo();
+        }
+    }
+
+    /// <summary>
+    /// Points the menu's single reference for blackplace, blacksmith or lab at the given building,
+    /// so when there are several, the last one placed wins. Other kinds have no such reference.
+    /// </summary>
+    void SetMenuReference(string _kind, Building _building)
+    {
+        switch(_kind)
+        {
+            case "blackplace":
+                menuMng.building_place = _building;
+                break;
+            case "blacksmith":
+                menuMng.building_smith = _building;
+                break;
+            case "lab":
+                menuMng.building_lab = _building;
+                break;
         }
     }
 
